The timesheet list test edits two records but checks on the server only the new hours of one. It would not notice if saving dropped Merkez's weekend flag, or if editing Eski did not reach the server or moved it out of last month. Both outcomes should be checked on the server too.

The file's header promises that each outcome is checked on screen and again on the server through Methods.PuantajGetir. Two outcomes in the list test do not meet that promise. After Merkez is opened from the list and saved as 9 hours, the test checks on the server only that Mesai is 9m. Merkez was seeded with HaftaSonu = true, so if the entry page saved the record with the weekend flag cleared, the test would still pass. That record is deleted shortly after, so no later check would see the loss. After Eski is edited to 6 hours from last month's list, the test reads only the on-screen total, "6 saat 0 haftasonu". That text says nothing about whether the server kept the record in last month or on its original date.

I will keep the existing checks and add server checks beside them. For Merkez, I will fetch the record once and check both Mesai and the weekend flag. I compare the flag with `== true` so the assertion compiles whether PuantajTbl.HaftaSonu is bool or bool?; the seed only shows that it accepts `true`. For Eski, I will fetch the record and compare the tuple (Mesai, Tarih.Year, Tarih.Month) with (6m, gecenAy.Year, gecenAy.Month). This follows the tuple style the first test already uses. I also check that its weekend flag is not set, which matches the "0 haftasonu" the screen shows. While last month is listed, I check "Toplam Çalıştığı Yer" is "1", the same count the current month shows before the edits.

Here is what each case gives. If saving Merkez drops the weekend flag, the record is Mesai 9, HaftaSonu false. Today the test passes on that; with the new check it fails at Assert.True. If saving Eski stamps it with the save time, its Tarih is in the current month. Today the on-screen check still sees "6 saat 0 haftasonu" in that case, and only the later "Kayıt başarılı" for Yeni probably trips, for an unrelated-looking reason. The new tuple check names the real cause: (6, year, month) does not equal (6, now.Year, now.Month).

I read Tarih.Year directly, which assumes Tarih is a plain DateTime; the seeds assign DateTime values, so that is probably so. The nearby comments stay true. I add one short comment at each place to say why the server is consulted again.

@@ -60,7 +60,10 @@
             cihaz.Yaz("Mesai Süresi", "9").Dokun("KAYDET").Cevapla(true);
             Assert.Contains("Güncelleme başarılı", cihaz.Cikti);
             Assert.DoesNotContain("SİL", cihaz.Ekran);
-            Assert.Equal(9m, Methods.PuantajGetir(new PuantajTbl { KullaniciID = kisi.ID }).Result.Single(p => p.CalistigiYer == "Merkez").Mesai);
+            // Only the hours were changed, so the server record must keep its weekend flag.
+            var merkez = Methods.PuantajGetir(new PuantajTbl { KullaniciID = kisi.ID }).Result.Single(p => p.CalistigiYer == "Merkez");
+            Assert.Equal(9m, merkez.Mesai);
+            Assert.True(merkez.HaftaSonu == true);
 
             cihaz.Komut("back").Dokun("Merkez").Dokun("SİL").Cevapla(true);
             Assert.Contains("Silme işlemi yapıldı", cihaz.Cikti);
@@ -71,6 +74,12 @@
             cihaz.Sec("Ay Seçiniz", gecenAy.Month - 1).Yaz("Yılı Giriniz", gecenAy.Year.ToString()).Dokun("Listele").Dokun("Eski")
                 .Yaz("Mesai Süresi", "6").Dokun("KAYDET").Cevapla(true).Komut("back");
             Assert.Equal("6 saat 0 haftasonu", cihaz.Deger("Mesai").Replace(".0", ""));
+            Assert.Equal("1", cihaz.Deger("Toplam Çalıştığı Yer"));
+            // The edit must reach the server and leave Eski in last month rather than moving it
+            // to the day it was saved on.
+            var eski = Methods.PuantajGetir(new PuantajTbl { KullaniciID = kisi.ID }).Result.Single(p => p.CalistigiYer == "Eski");
+            Assert.Equal((6m, gecenAy.Year, gecenAy.Month), (eski.Mesai, eski.Tarih.Year, eski.Tarih.Month));
+            Assert.False(eski.HaftaSonu == true);
 
             cihaz.Komut("back").Dokun("Puantaj", 1);
             // A new day opened from the menu offers no delete.
